Order storage offers begin, commit and rollback as three separate calls, and every caller has to combine them correctly alone. Begin and commit report failure only through a bool that is easily ignored, and nothing ensures a rollback when the work in between fails or throws. We want a single operation on order storage that runs a caller's work inside a transaction, keeps it only if the work and the commit both succeed, rolls back otherwise, and tells the caller which happened. Exceptions must still reach the caller. Existing implementers and callers must keep compiling unchanged.

The contract gives me three loose pieces: BeginTransaction and CommitTransaction, which return bool, and RollbackTransaction, which returns void. Nothing ties them together. The comment on CommitTransaction already admits the weak spot: a caller that ignores the result cannot tell whether its work was kept. The same applies to a false from BeginTransaction, after which a careless caller would go on saving with no transaction around it. The cause is not a wrong signature but a missing operation, because the correct sequence exists only as something each caller has to write out.

That sequence has more branches than it first seems to have. Begin can refuse, the work can decide it has failed, the work can throw, commit can return false, and commit can throw. Only one path ends with the data kept. I want one place that handles all of these and answers with a single bool, where true means that commit reported success and false means that it did not.

The obvious home would be a fourth member on IOrderDataStructure, but the interface's own summary warns that signature changes force matching changes in every implementer. A new abstract member would do the same to each of them. A member with a default body avoids that only where the language version and the runtime both support it, and I would have to check that first. An extension method works on any C# version the project is likely to use, needs nothing beyond Func from the System namespace, and can be built purely from the three calls that exist. So I put RunInTransaction in a static class beside the interface, in the same namespace.

The work takes the IOrderDataStructure as its argument instead of being a bare Func<bool>. The header comment explains that a transaction can only live in the implementing object's own state, so work that calls a different instance would silently run outside it. Handing the object back to the delegate makes the right instance the easiest one to use. The delegate returns bool, so the caller decides what counts as failure.

Take work that returns false. With the bare members, a caller that begins, ignores that outcome and calls CommitTransaction asks for the half-done work to be kept. With RunInTransaction, the && stops before CommitTransaction, committed stays false, RollbackTransaction runs once and the caller gets false. Now take work that returns true while CommitTransaction returns false. Today a caller that drops the result carries on as if the work were stored; in the new method the same false leads to one rollback and a false result.

If BeginTransaction returns false, the method returns false at once. The work is not run and nothing is rolled back, since no transaction was opened. If the work throws, the finally block rolls back and the exception carries on to the caller, so a fault is not flattened into a plain false. I use finally with a committed flag instead of a catch, because the two false outcomes and the exceptions then share one rollback call.

Two points depend on the implementation. Calling RollbackTransaction after a commit that returned false is probably harmless, but whether an implementer has already cleaned up by then still has to be checked. And because RollbackTransaction returns nothing, the method cannot report a rollback that quietly failed; if rollback itself throws while another exception is on its way, the later one replaces it. I accept that, as the contract offers no better signal. Nested use is also left to whatever BeginTransaction does when one is already open.

Existing signatures stay as they are, so only comments need to follow: the header, the interface summary, and the commit and rollback descriptions should point to the new route. A test with a small recording fake should pin the call order for each path: begin refused gives only begin; success gives begin, work, commit and no rollback; false work gives no commit and one rollback; a false commit gives one rollback; throwing work gives one rollback and the same exception. It should also assert that the work receives the very instance the method was called on.

@@ -6,7 +6,8 @@
  * SaveExternalCreditData. Results come back as a model or list of models, an int, a bool, a string
  * or a DataSet, and the caller must read a DataSet's tables and columns by name. No member passes
  * a transaction or connection to another, so a transaction opened through BeginTransaction can
- * only live in the implementing object's own state.
+ * only live in the implementing object's own state. The extension class after the interface runs a
+ * caller's work inside one such transaction.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every member is a method, with no properties or events. Changing any signature forces
-    /// matching changes in every implementer and every caller.
+    /// matching changes in every implementer and every caller. An operation that can be composed
+    /// from the members here belongs in OrderDataStructureExtensions instead.
     /// </summary>
     public interface IOrderDataStructure
     {
@@ -33,12 +35,12 @@
         bool BeginTransaction();
         /// <summary>
         /// Failure is reported as false. A caller that ignores the result cannot tell whether the
-        /// work done since BeginTransaction was kept.
+        /// work done since BeginTransaction was kept. RunInTransaction checks it for the caller.
         /// </summary>
         bool CommitTransaction();
         /// <summary>
         /// Unlike the two members above, this returns nothing, so its outcome cannot be checked
-        /// from a return value.
+        /// from a return value. RunInTransaction calls it when the work or the commit fails.
         /// </summary>
         void RollbackTransaction();
 
@@ -422,4 +424,39 @@
         /// </summary>
         int GetVehicleCommunicationType(int OFF_Id, int DEL_Id);
     }
+
+    /// <summary>
+    /// Operations composed from IOrderDataStructure members. As extension methods they need no
+    /// change in any implementer.
+    /// </summary>
+    public static class OrderDataStructureExtensions
+    {
+        /// <summary>
+        /// Runs work inside a transaction and returns true only when both the work and the commit
+        /// report true. If BeginTransaction returns false, the work is not run. Otherwise anything
+        /// short of a successful commit is rolled back, and an exception still reaches the caller.
+        /// The work must make its calls on the object it is given, which holds the transaction.
+        /// </summary>
+        public static bool RunInTransaction(this IOrderDataStructure orders, Func<IOrderDataStructure, bool> work)
+        {
+            if (!orders.BeginTransaction())
+            {
+                return false;
+            }
+
+            bool committed = false;
+            try
+            {
+                committed = work(orders) && orders.CommitTransaction();
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    orders.RollbackTransaction();
+                }
+            }
+            return committed;
+        }
+    }
 }
